The picture box can only draw a one-pixel border, which is too thin to stand out as a selection or focus mark. I want the border thickness to be settable, in the designer as well as in code, with the border always drawn inwards from the control's edges. A thickness of zero should mean no border, and negative values should be refused. Forms that never set a thickness must look exactly as they do now. Resizing a bordered control must not leave old border lines behind where the edges used to be, which is more noticeable with a thick border.

Today OnPaint lets the PictureBox paint itself and then, if borderColor is neither Color.Empty nor Color.Transparent, draws a single rectangle with borderPen from (0, 0) to (Width - 1, Height - 1). The pen comes from the BorderColor setter, which builds a new Pen(borderColor) each time. That pen has the default width of one pixel, so the border is always one pixel wide and nothing the caller sets can change it.

The obvious shortcut is to pass a width into the Pen constructor. A wide GDI+ pen is centred on the path it strokes, though. With a rectangle running along the control's outer pixels, half of a thick stroke falls outside the control and is clipped, and odd widths split unevenly. Using PenAlignment.Inset on the pen would fix that in theory, but it has awkward behaviour with DrawRectangle and would make the result depend on GDI+ quirks. I would rather keep the one-pixel pen the setter already makes and draw the thickness as a set of nested one-pixel rings. Ring i is drawn at (i, i) with size (Width - 1 - 2i, Height - 1 - 2i). Every pixel of the border then lies exactly inside the control, and the BorderColor setter does not have to change at all.

The thickness gets its own private field, borderWidth, which starts at 1, and a public BorderWidth property marked [DefaultValue(1)]. ComponentModel is already imported for ISupportInitialize, so the attribute needs no new using. The default of 1 makes the ring loop run once, at i = 0, with exactly the rectangle drawn today. Existing forms therefore paint pixel for pixel as before, and the designer does not serialise the property unless someone changes it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which System already provides. Setting the value it already holds returns early. Any real change calls Invalidate, in the same way the colour setter does.

Whether a border should be drawn now depends on two things, the colour test and a thickness above zero, and both OnPaint and the new resize handling need that answer. I will put it in one private HasBorder property so the two places cannot drift apart. The existing comment in OnPaint explains that the colour test is also what stops the null borderPen from being used while the colour is still the default Transparent. That stays true, because HasBorder still contains that test, so I will keep the comment and reword it to point at HasBorder.

Small controls need care. When the rings meet in the middle, the computed width or height goes negative, and the loop stops there instead of asking GDI+ to draw rectangles with negative sizes. Take a 4×4 control with BorderWidth 5. Ring 0 is (0,0,3,3), ring 1 is (1,1,1,1), and at ring 2 the size is -1, so the loop breaks with the control fully covered. Take a 100×50 control with BorderWidth 3. Today only (0,0,99,49) is drawn. With the new lines the rings are (0,0,99,49), (1,1,97,47) and (2,2,95,45), which covers pixel columns 0–2 and 97–99 and rows 0–2 and 47–49. A zero-sized control already breaks on the first ring. A width-zero ring, reached when the width is odd, draws a single column, which is the middle column that needs covering.

Resizing is the other gap. The border is tied to the current edges, but when the control grows, Windows probably only invalidates the newly exposed strip. The old right and bottom border lines then stay painted inside the control. PictureBox's own OnResize probably invalidates fully only for some size modes, so I cannot count on it. I will override OnResize, call the base first, and invalidate the whole control when HasBorder is true. Controls with no border keep their current repaint behaviour. This also fixes the same stale-line issue for today's one-pixel border, where it is simply less visible.

I considered shrinking the image area by the border thickness so the border never covers the picture. That would mean adjusting Padding, which users may already set for their own layout, and it would change how existing bordered boxes lay out their image. The border keeps being drawn over the outer pixels, as it is now, and the property's doc comment says the border is drawn inwards.

Nothing else in the class changes. DoubleClickAsSingleClick, the BeginInit/EndInit pairing and Dispose all stay as they are, and the pen is still one pixel wide, made and released exactly as before.

A test should pin down several cases. First, the default BorderWidth of 1 renders the same pixels as the old code. Second, BorderWidth 3 on a 100×50 box colours exactly the three outer pixel bands and leaves pixel (3,3) untouched. Third, BorderWidth 0 with a visible colour draws nothing. Fourth, setting -1 throws ArgumentOutOfRangeException and leaves the width at its old value. Fifth, a thickness larger than half the control fills it without error. Sixth, growing a bordered box leaves no border-coloured pixels at the old edge positions after the repaint.

@@ -10,6 +10,7 @@
     public class BorderPictureBox : PictureBox, ISupportInitialize {
         private Pen borderPen;    // The border Pen
         private bool doubleClickAsSingleClick; // Reset to single click
+        private int borderWidth = 1; // Border thickness in pixels
         /// <summary>
         /// Border colour.  Set to empty or transparent for no border
         /// </summary>
@@ -25,6 +26,28 @@
             }
         }
         private Color borderColor = Color.Transparent; // Default to transparently not bordered
+        /// <summary>
+        /// Border thickness in pixels, drawn inwards from the edges of the control.  Zero for no border
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth {
+            get { return borderWidth; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative");
+                if (borderWidth == value) return; // Nothing to change
+                borderWidth = value; // Set the thickness
+                Invalidate(); // Redraw
+            }
+        }
+        /// <summary>
+        /// True when a border is to be drawn
+        /// </summary>
+        private bool HasBorder {
+            get {
+                // Empty and Transparent both mean no border, as does a zero thickness
+                return borderWidth > 0 && borderColor != Color.Empty && borderColor != Color.Transparent;
+            }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,12 +67,27 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); // Let it paint normally
             Graphics g = e.Graphics; // Easy context
-            // Empty and Transparent both mean no border. While the colour is still the default
-            // Transparent, borderPen is null, but this test keeps it from being used.
-            if (borderColor != Color.Empty && borderColor != Color.Transparent) {
-                // Want a border
-                g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1); // Draw an inner border inside this control
+            // While the colour is still the default Transparent, borderPen is null, but the colour
+            // test in HasBorder keeps it from being used.
+            if (HasBorder) {
+                // Want a border; each ring is a one pixel rectangle one step further in
+                for (int i = 0; i < borderWidth; i++) {
+                    int ringWidth = Width - 1 - 2 * i; // Width of this ring
+                    int ringHeight = Height - 1 - 2 * i; // Height of this ring
+                    if (ringWidth < 0 || ringHeight < 0) break; // Control is fully covered
+                    g.DrawRectangle(borderPen, i, i, ringWidth, ringHeight); // Draw an inner border inside this control
+                }
             }
+        }
+        /// <summary>
+        /// Repaints the whole control on resize when it has a border
+        /// </summary>
+        /// <param name="e">Args for what happened</param>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // The border follows the edges, so without a full repaint old border lines
+            // stay behind where the edges used to be
+            if (HasBorder) Invalidate();
         }
         /// <summary>
         /// Releases the border pen
